Scene import drops content and is fragile about entity groups. Only groups directly under the root are read, so entities and tile maps in nested groups silently vanish. A group whose declared count disagrees with its contents crashes the import or is skipped, and a scene without entities crashes too. Two imports at once can also mix up their tile-map origins.

Import should load groups at any depth, with positions adding up through the enclosing groups, take entities as actually present whatever the count says, give an empty entity list when there are none, and keep each import independent. Flat, well-formed scenes must load as before.

The walk over the scene tree stops one level down. ProcessNodes loops over the children of the node it is given, and for a child of Type Node it reads the origin, looks for an EntityInstances child and moves on. It never looks at Node elements inside that child, and its own summary says so. Nothing signals the loss: an entity in an inner group is simply missing from levelEntities, and an inner TileMap leaves no trace either.

The second weakness is in how groups are stored. ProcessEntityInstances sizes the array from the Count attribute and then writes one slot per EntityInstance child. The two numbers come from different places in the file and nothing reconciles them. Count is redundant information, since the children can be counted as they are read, yet it decides whether the import survives.

Take a group with Count 1 and two EntityInstance children as the first group in the scene. Array.Resize makes one slot, the first entity goes to index 0, and the second write to index 1 throws IndexOutOfRangeException. With Count 3 and the same two children, slot 2 stays null and the loop that subtracts the tile-map origin hits it and throws NullReferenceException. With Count 0 or no Count, both entities are ignored. Under the new lines all three files give the same two entities.

The same final loop begins by reading output.levelEntities.Length. If no group has allocated the array, that is a null reference, so a scene holding only a tile map cannot be imported. The level code asks for levelEntities.Length and then fetches records by index, so an empty array is the natural answer: it reports zero and needs no special case.

The fix for all of this is to collect entities in a List while walking and turn it into an array once at the end. I could keep the resize and merely count children first, but that means two passes per group and repeated copying as groups nest. Guarding each failure separately would leave Count in charge of something the children already state. With a list, Count has no job left, so I stop reading it.

For nesting, ProcessNodes becomes recursive and carries the summed origin of the groups above it. GetXFormOrigin takes the parent's origin and adds the node's own X and Y, so a node without an XForm simply passes its parent's origin on. The entry call passes Vector2.Zero, which makes the first level behave as it does now: zero plus the node's X is the node's X. The root's own XForm is not read today, and I leave it uncounted so that flat scenes do not move.

Adding origins is an assumption about what nesting means, but the present code points that way: an entity's position is already relative to the Node that holds it, because vOrigin is added to it. A child group is therefore probably relative to its parent as well. This is worth checking against a scene saved with nested groups. Only the translation is inherited; GetXFormOrigin reads just X and Y, so a group's scale or rotation has no effect at any depth, just as it has none at the first level now.

As an example, let a group at X 100 hold an entity at local X 10 and an inner group at X 30, which holds an entity at local X 5. The tile map has an XForm at zero and MapOriginX 2, so its origin X is 128. The present lines produce one entity, at 110 minus 128, which is -18. The new lines keep that one at -18 and add the second at 100 plus 30 plus 5 minus 128, which is 7.

Order needs a decision, because callers fetch entities by index. I read a group's own entities first and then descend, so a group's entities always come ahead of those in the groups inside it, and the groups at one level keep their file order. In a flat scene that is exactly the present order. In a nested scene the inner entities land before those of the next sibling group, which moves later indices, but such a scene is losing entities today anyway.

Tile maps follow the same walk. An inner TileMap now loads, and its origin includes the groups around it. The existing rule is that a second TileMap replaces both the map and the origin, and I keep it in visiting order: the last one reached wins, even if it sits in an inner group. SceneData has room for only one map, so merging would be a different feature. I descend only into nodes of Type Node; nothing here suggests that a TileMap acts as a container for groups.

The shift by the tile-map origin has to stay outside the recursion. If it remained at the end of ProcessNodes, every return from an inner group would subtract the origin again, and possibly before the tile map had been reached. So the walk gets a small outer method, ProcessRoot, that creates the list, starts the recursion, stores the array and then runs the shift once. That also preserves the property noted beside the loop: it does not matter whether the TileMap comes before or after the groups.

The remaining shared piece is m_vTileMapOrigin, a static that Import resets at the start. If two imports overlap, one can reset or overwrite the origin while the other is still about to subtract it, and entities end up shifted by the wrong map. ProcessTileMap already receives the SceneData being filled, so the simplest home for the origin is that object. I keep the field's name and protected access and only make it an instance field; the reset in Import then has no purpose, because each new SceneData starts at zero. A subclass reading it from a static method would have to go through an instance, but probably none exists.

Reading one entity moves into its own method. The attributes, the reliance on the first child for the XForm and the addition of the group origin all stay as they are; without the Count branch and the index bookkeeping, the group method is just a loop that appends.

Tests should pin the nested example with its values -18 and 7, the order of entities across an outer group, an inner group and a following sibling, and a TileMap inside a group whose origin includes that group's. Groups with a Count that is too small, too large, zero and missing should each yield exactly their children. A scene with only a tile map should give an empty, non-null array. The existing flat-scene checks, which expect positions of 110 minus 64 and 210 minus 64, should hold unchanged, since the arithmetic for a first-level group is the same.

@@ -1,13 +1,14 @@
 /*
  * Loads a scene XML file into tile-map dimensions, a byte tile map and an array of entity records.
  * Import checks for a Scene document element, finds its Nodes child and the first child of that
- * whose Type is Root, then ProcessNodes walks the root's direct children. Children of Type Node
- * add entity instances offset by their own XForm origin, and a child of Type TileMap fills the
- * tile map and sets its origin. After the walk, every entity is shifted by minus the tile-map
- * origin. That origin is a static field reset on each Import, so imports running at the same time
- * share it.
+ * whose Type is Root, then ProcessRoot walks the tree below it. Nodes of Type Node add their
+ * entity instances and may hold further nodes, and a node of Type TileMap fills the tile map and
+ * sets its origin. XForm origins add up from the root's children downwards. After the walk, every
+ * entity is shifted by minus the tile-map origin. That origin belongs to the SceneData being
+ * filled, so imports running at the same time do not share it.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Sce.PlayStation.Core;
 
@@ -21,14 +22,19 @@
         /// Row-major: tile (column, row) sits at column + row * tileMapWidth.
         /// </summary>
         public byte[] tileMap;
+        /// <summary>
+        /// Empty, not null, after importing a scene without entities. A group's own entities come
+        /// before those of the groups nested inside it.
+        /// </summary>
         public SceneEntity[] levelEntities;
 
 
         /// <summary>
-        /// Set from the TileMap node's XForm, then increased by MapOriginX * 64 and MapOriginY * 48
-        /// in ProcessTileMap.
-        /// </summary>
-        protected static Vector2 m_vTileMapOrigin = new Vector2( );
+        /// Set from the XForm of the TileMap node plus those of the Node elements around it, then
+        /// increased by MapOriginX * 64 and MapOriginY * 48 in ProcessTileMap. Stays (0, 0) in a
+        /// scene without a TileMap node.
+        /// </summary>
+        protected Vector2 m_vTileMapOrigin = new Vector2( );
 
         /// <summary>
         /// A node not named XForm yields a zero Scale with every other field as new NodeXForm()
@@ -55,82 +61,80 @@
         }
 
         /// <summary>
-        /// The array grows by each group's Count attribute, not by the number of EntityInstance
-        /// children. More children than Count overflows the array, and fewer leaves null slots
-        /// after the group's entities. A missing or zero Count leaves levelEntities as it was.
-        /// </summary>
-        private static void ProcessEntityInstances( XmlNode parent, SceneData output, Vector2 vOrigin )
-        {
-            int count = 0;
-            int.TryParse( XmlHelper.GetAttributeValue( parent, "Count" ), out count );
-
-            if ( count != 0 )
-            {
-                // Starting from the current length lets entity groups from several Node children
-                // append to one array.
-                int first = output.levelEntities == null ? 0 : output.levelEntities.Length;
-                Array.Resize( ref output.levelEntities, first + count );
-
-                XmlNode xmlNode = parent.FirstChild;
-                // count is reused from here on as the next write index into levelEntities.
-                count = first;
-
-                for ( ; xmlNode != null; xmlNode = xmlNode.NextSibling )
-                {
-                    if ( xmlNode.Name == ("EntityInstance") )
-                    {
-                        SceneEntity entityInstance = new SceneEntity();
-                        entityInstance.Type = XmlHelper.GetAttributeValue( xmlNode, "Type" );
-                        entityInstance.TypeID = XmlHelper.GetAttributeIntValue( xmlNode, "TypeID" );
-                        entityInstance.UID = XmlHelper.GetAttributeIntValue( xmlNode, "UID" );
-                        entityInstance.LinkUID = XmlHelper.GetAttributeIntValue( xmlNode, "LinkUID" );
-
-                        entityInstance.Speed = XmlHelper.GetAttributeFloatValue( xmlNode, "Speed" );
-                        entityInstance.Phase = XmlHelper.GetAttributeFloatValue( xmlNode, "Phase" );
-                        entityInstance.Motion = XmlHelper.GetAttributeIntValue( xmlNode, "Motion" );
-                        entityInstance.Text = XmlHelper.GetAttributeValue( xmlNode, "Text" );
-                        entityInstance.ExtraData = XmlHelper.GetAttributeValue( xmlNode, "ExtraData" );
-
-                        // Only the first child is examined; if it is not an XForm, the entity gets
-                        // a zero scale.
-                        NodeXForm xform = ProcessXForm( xmlNode.FirstChild );
-
-                        entityInstance.Position = xform.Position;
-                        entityInstance.Scale = xform.Scale;
-                        entityInstance.Rotation = xform.Rotation;
-
-                        entityInstance.Position.X += vOrigin.X;
-                        entityInstance.Position.Y += vOrigin.Y;
-
-                        output.levelEntities[ count ] = entityInstance;
-                        count++;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reads X and Y from the first direct XForm child, or returns (0, 0) if there is none.
-        /// </summary>
-        private static Vector2 GetXFormOrigin( XmlNode node )
-        {
-            Vector2 result = new Vector2( ( 0.0f ), ( 0.0f ) );
+        /// Reads one EntityInstance element and moves its position by vOrigin, the summed origin of
+        /// the Node elements around it. The tile-map origin is not taken off here.
+        /// </summary>
+        private static SceneEntity ReadEntityInstance( XmlNode node, Vector2 vOrigin )
+        {
+            SceneEntity entityInstance = new SceneEntity();
+            entityInstance.Type = XmlHelper.GetAttributeValue( node, "Type" );
+            entityInstance.TypeID = XmlHelper.GetAttributeIntValue( node, "TypeID" );
+            entityInstance.UID = XmlHelper.GetAttributeIntValue( node, "UID" );
+            entityInstance.LinkUID = XmlHelper.GetAttributeIntValue( node, "LinkUID" );
+
+            entityInstance.Speed = XmlHelper.GetAttributeFloatValue( node, "Speed" );
+            entityInstance.Phase = XmlHelper.GetAttributeFloatValue( node, "Phase" );
+            entityInstance.Motion = XmlHelper.GetAttributeIntValue( node, "Motion" );
+            entityInstance.Text = XmlHelper.GetAttributeValue( node, "Text" );
+            entityInstance.ExtraData = XmlHelper.GetAttributeValue( node, "ExtraData" );
+
+            // Only the first child is examined; if it is not an XForm, the entity gets a zero
+            // scale.
+            NodeXForm xform = ProcessXForm( node.FirstChild );
+
+            entityInstance.Position = xform.Position;
+            entityInstance.Scale = xform.Scale;
+            entityInstance.Rotation = xform.Rotation;
+
+            entityInstance.Position.X += vOrigin.X;
+            entityInstance.Position.Y += vOrigin.Y;
+
+            return entityInstance;
+        }
+
+        /// <summary>
+        /// Appends every EntityInstance child of the group to entities, in file order. The group's
+        /// Count attribute is not read, so it need not match the number of children.
+        /// </summary>
+        private static void ProcessEntityInstances( XmlNode parent, List<SceneEntity> entities, Vector2 vOrigin )
+        {
+            XmlNode xmlNode = parent.FirstChild;
+
+            for ( ; xmlNode != null; xmlNode = xmlNode.NextSibling )
+            {
+                if ( xmlNode.Name == "EntityInstance" )
+                {
+                    entities.Add( ReadEntityInstance( xmlNode, vOrigin ) );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds X and Y of the first direct XForm child to vParentOrigin, or returns vParentOrigin
+        /// as it is if there is none. Scale and rotation of the XForm are not applied.
+        /// </summary>
+        private static Vector2 GetXFormOrigin( XmlNode node, Vector2 vParentOrigin )
+        {
+            Vector2 result = vParentOrigin;
 
             XmlNode xmlNode;
 
             if ( FindChild( node, "XForm", out xmlNode ) )
             {
-                result.X = XmlHelper.GetAttributeFloatValueFromHex( xmlNode, "X" );
-                result.Y = XmlHelper.GetAttributeFloatValueFromHex( xmlNode, "Y" );
+                result.X += XmlHelper.GetAttributeFloatValueFromHex( xmlNode, "X" );
+                result.Y += XmlHelper.GetAttributeFloatValueFromHex( xmlNode, "Y" );
             }
 
             return result;
         }
 
         /// <summary>
-        /// Only direct children of the root are visited; Node elements nested deeper are not read.
-        /// </summary>
-        private static void ProcessNodes( XmlNode parent, SceneData output )
+        /// Visits the children of parent and calls itself for each child of Type Node, so groups
+        /// are read at any depth. Children of other types are not searched for further nodes.
+        /// vOrigin is the summed origin of the groups down to and including parent; it is (0, 0)
+        /// for the root, whose own XForm is not read.
+        /// </summary>
+        private static void ProcessNodes( XmlNode parent, SceneData output, List<SceneEntity> entities, Vector2 vOrigin )
         {
             XmlNode xmlNode = parent.FirstChild;
 
@@ -144,27 +148,44 @@
                 {
                     if ( nodeType == "Node" )
                     {
-                        Vector2 origin = GetXFormOrigin( xmlNode ); 
+                        Vector2 origin = GetXFormOrigin( xmlNode, vOrigin );
 
                         XmlNode instances;
 
                         if ( FindChild( xmlNode, "EntityInstances" , out instances ) )
                         {
-                            ProcessEntityInstances( instances, output, origin );
+                            ProcessEntityInstances( instances, entities, origin );
                         }
+
+                        // The group's own entities are already stored, so those of the groups
+                        // inside it follow them.
+                        ProcessNodes( xmlNode, output, entities, origin );
                     }
                     else if ( nodeType == "TileMap" )
                     {
-                        // A second TileMap child overwrites both the origin and the tile map.
-                        m_vTileMapOrigin = GetXFormOrigin( xmlNode );
+                        // A TileMap visited later, at whatever depth, overwrites both the origin
+                        // and the tile map.
+                        output.m_vTileMapOrigin = GetXFormOrigin( xmlNode, vOrigin );
 
                         ProcessTileMap( xmlNode, output );
                     }
                 }
             }
-
-            // If no entity group set levelEntities, it is still null here and reading Length
-            // throws NullReferenceException.
+        }
+
+        /// <summary>
+        /// Reads everything below the root into output, then makes the entity positions relative to
+        /// the tile-map origin. The shift is kept out of ProcessNodes because that method calls
+        /// itself, and each entity must be shifted only once.
+        /// </summary>
+        private static void ProcessRoot( XmlNode root, SceneData output )
+        {
+            List<SceneEntity> entities = new List<SceneEntity>();
+
+            ProcessNodes( root, output, entities, Vector2.Zero );
+
+            output.levelEntities = entities.ToArray();
+
             int count = output.levelEntities.Length;
 
             for ( int i = 0; i < count; i++ )
@@ -173,8 +194,8 @@
                 // at (110, 20); with a tile-map XForm of (0, 0) and MapOriginX 2, the origin X is
                 // 128, so the final X is -18. Subtracting after the walk makes the order of
                 // TileMap and Node children irrelevant.
-                output.levelEntities[ i ].Position.X -= m_vTileMapOrigin.X;
-                output.levelEntities[ i ].Position.Y -= m_vTileMapOrigin.Y;
+                output.levelEntities[ i ].Position.X -= output.m_vTileMapOrigin.X;
+                output.levelEntities[ i ].Position.Y -= output.m_vTileMapOrigin.Y;
             }
         }
 
@@ -185,8 +206,8 @@
 
             // Adds to the XForm origin that ProcessNodes stored just before this call, so the call
             // order there matters.
-            m_vTileMapOrigin.X += XmlHelper.GetAttributeFloatValue( parent, "MapOriginX" ) * 64;
-            m_vTileMapOrigin.Y += XmlHelper.GetAttributeFloatValue( parent, "MapOriginY" ) * 48;
+            output.m_vTileMapOrigin.X += XmlHelper.GetAttributeFloatValue( parent, "MapOriginX" ) * 64;
+            output.m_vTileMapOrigin.Y += XmlHelper.GetAttributeFloatValue( parent, "MapOriginY" ) * 48;
 
             output.tileMap = new byte[ output.tileMapWidth * output.tileMapHeight ];
             
@@ -280,8 +301,6 @@
         {
             SceneData sceneData = null;
 
-            m_vTileMapOrigin = new Vector2();
-
             XmlDocument xmlDocument = new XmlDocument();
             // With no resolver, external resources referenced by the file, such as a DTD, are not
             // fetched.
@@ -309,7 +328,7 @@
 
                     if ( root != null )
                     {
-                        ProcessNodes( root, sceneData );
+                        ProcessRoot( root, sceneData );
                     }
                     else
                     {
